The reset and store-all-bitmaps buttons on the main dialogue send their command to the printer as soon as they are clicked. A stray click can reset the printer or store the bitmaps with no chance to back out. Clearing an image already asks for confirmation first. These two commands should ask in the same way, and the harmless test and report buttons should keep working without a question.

Today `SimpleCommandButton_Click` maps the sender to a `SimpleCommand` and a starting message. That covers the beeper, paper cutter, daily financial report, reset printer and store all bitmaps buttons. It then calls `this.worker.SendSimpleCommand(command, startingMessage)` and shows the result, with nothing in between. `ResetPrinter` and `StoreAllBitmaps` are the two commands in that chain that probably change the printer's state past the moment of the click. The others only beep, cut paper or print an X report. The file already handles a similar risk in `UploadImageButton_Click`. Before erasing, it asks `this.messageBox.AskExclamationYesNo(confirmQuestion, DialogResult.No)` and returns unless the answer is `DialogResult.Yes`. The simple command handler has no equivalent step.

I want one question variable, `confirmQuestion`, that starts as null. Only the reset and store branches fill it with translated text. A single check after the sender chain asks the question when the text is set, and it returns when the answer is anything but Yes. I prefer this to putting a message box call inside each branch. It keeps the one place where the worker is called and keeps the "No is the default" rule in a single spot. It also leaves the unexpected-sender branch exactly as it is. The other shape the code suggests is splitting reset and store into their own click handlers, like the clear-image button. That would mean rewiring event subscriptions in the designer part of the form, which is out of proportion for a confirmation. Reusing `AskExclamationYesNo` with `DialogResult.No` keeps the wording and behaviour consistent with clearing an image.

The new text keys are "ResetPrinterQuestion" and "StoreAllBitmapsQuestion". They probably have to be added to the translation resources that `this.translator` loads, next to "ClearBitmapImage". I still have to check what `GetText` returns for a missing key, so a forgotten entry does not turn into an empty or odd question. When the user declines, the handler returns before `DisplayResult`. Nothing is sent and no result or error is shown, which matches what the clear-image branch does on No. Nothing else in the handler reads `confirmQuestion`, and the starting messages passed to the worker stay the same.

Take a click on `sendResetPrinterCommandButton`. Under the present lines it goes straight to `SendSimpleCommand(SimpleCommand.ResetPrinter, GetText("ResetPrinter"))` and displays the result. Under the new lines the exclamation question appears first. Answering No, or accepting the default, returns with no worker call. Answering Yes makes the same call as today with the same starting message. A click on `beeperTestButton` leaves `confirmQuestion` null, so it sends `SoundImmediate` with "BeepMessage" immediately, as before.

A test should pin down three cases, probably through the message box wrapper the dialogue uses. Declining the question for reset or store must send no command. Accepting must send the expected command with its usual starting text. The beeper, paper cutter and X report buttons must never trigger the question.

@@ -102,6 +102,9 @@
 		{
 			string startingMessage;
 			Telbetec.FiscalPrinterComm.SimpleCommand command;
+			// Set only for commands that change the printer's state; such commands are confirmed
+			// by the user before they are sent.
+			string confirmQuestion = null;
 			if (sender == this.beeperTestButton)
 			{
 				command = Telbetec.FiscalPrinterComm.SimpleCommand.SoundImmediate;
@@ -121,15 +124,25 @@
 			{
 				command = Telbetec.FiscalPrinterComm.SimpleCommand.ResetPrinter;
 				startingMessage = this.translator.GetText("ResetPrinter");
+				confirmQuestion = this.translator.GetText("ResetPrinterQuestion");
 			}
 			else if (sender == this.storeAllBitmapsButton)
 			{
 				command = Telbetec.FiscalPrinterComm.SimpleCommand.StoreAllBitmaps;
 				startingMessage = this.translator.GetText("StoreAllBitmaps");
+				confirmQuestion = this.translator.GetText("StoreAllBitmapsQuestion");
 			}
 			else
 			{
 				// Unexpected sender
+				return;
+			}
+
+			// No is the default answer, so only an explicit Yes sends a command that has to be
+			// confirmed. Commands without a question are sent at once.
+			if (confirmQuestion != null &&
+				this.messageBox.AskExclamationYesNo(confirmQuestion, DialogResult.No) != DialogResult.Yes)
+			{
 				return;
 			}
 
